The choice list quietly loses options when a dialogue node has more choices than there are pooled buttons. Extra options are simply never shown, and an inventory option whose position is past the end of the pool throws instead of appearing. The button prefab is assigned but never used to make more buttons. Every option of a node should always be listed: inventory options first, then regular options, with no gaps. Carrying two items of the same name should still give only one button. The scroll content should be sized for however many buttons end up on screen.

Today continueDialogue fills a fixed pool of buttons held in ScrollObjectScript.Buttons. For a node with two or more options, and for a single option that is not a "Link", each option scans the pool for the first inactive button and calls createButton with that slot. If no slot is free, the inner loop ends without calling createButton, so the option is silently dropped. A node written with more choices than the scene's pool has buttons therefore shows only the first few, and nothing warns the writer.

The inventory options are handled differently and are worse. Each matching inventory option j is passed straight to createButton as button slot j. createButton then indexes Buttons[buttonID]. Take a node with two regular options and four inventory options where only the fourth matches, and a pool of three. That gives createButton(..., buttonID 3), and List indexing throws ArgumentOutOfRangeException before any regular option is drawn. Even when it does not throw, using j as the slot leaves holes. If only inventory option 1 matches, it lands in slot 1. Regular option 0 then takes the first free slot, 0, and regular option 1 takes slot 2. The player sees a regular choice above the item choice and another below it. The inner loop over inventory.Items also has no break. Carrying two items with the same name calls createButton twice for the same slot. That only overwrites today, but it would produce two buttons as soon as slots are chosen by availability.

The field buttonGameObject is commented as the button prefab, yet createButton only checks it for null and never instantiates it. It is the natural source for new buttons when the pool is exhausted, and it needs no new inspector wiring.

My plan has two parts. First, one private helper returns the index of the first inactive pooled button. When none is inactive and buttonGameObject is set, it instantiates the prefab under the same parent as the existing buttons, tags it "Button", deactivates it, appends it to the pool list and returns its index. It returns -1 only when the pool is full and there is no prefab. Second, a small wrapper takes an option's link, label, click index and alpha, asks the helper for a slot and calls createButton if it gets one. Every place in continueDialogue that places a button goes through this wrapper. The inventory branch then stops using j as a slot, and the three hand-written slot-scanning loops collapse into single calls.

I considered preallocating a larger pool. That only moves the limit and still fails silently on a bigger node. I also considered a scrolling window over a fixed pool, but the panel already scrolls through a ScrollRect whose content height createButton resizes. Growing the pool fits that design directly. I considered releasing the grown buttons again in removeButtons, but the pool lives on the shared scrollObject. removeButtons is also called from outside, on whichever interactable the manager currently holds, so a button grown by one interactable may already be in use for another. Keeping grown buttons permanently is simpler and safe. The pool can only grow to the largest number of choices any node displays at once, and removeButtons already deactivates every entry in the list, grown or not.

For the parent of a new button I use the parent of the existing first pooled button, falling back to scrollObject.transform when the list is empty. Instantiate with instantiateInWorldSpace false keeps the prefab's local layout. Positioning is probably handled by a layout group on the content object, since createButton only sets the content's sizeDelta and never places buttons itself. That still has to be checked in the scene. Setting the tag explicitly matters because OnMouseEnter, OnMouseOver and the "rac" check in continueDialogue all count objects tagged "Button". A grown button without the tag would let the hover label appear over an open choice list.

In the inventory branch I add a break after the first matching item, so one inventory option gives exactly one button however many copies are carried. The click index stays options.Length + j. That index still fails the bounds check in onButtonClicked, so inventory buttons still never touch the blacklist, and the comment there stays true once reworded for the new slot rule.

The blacklisted-option path keeps its visible behaviour. checkBlacklist(i) returning false still means alpha 0.7 and true means 0.9. I express that as choosing the alpha first and then making one call, instead of two copies of the slot loop that differ only in the literal. The comment example about option 2 of node 5 stays valid.

createButton sizes the content as amountOfButtons times twice a height. Today that height comes from FindGameObjectsWithTag("Button")[amountOfButtons - 1]. That array's order is not tied to the pool order, and it relies on the tagged active count never lagging the active pool count. I read the height from the button just filled instead. When all buttons share a height, as pooled copies of one design do, the result is identical: three buttons of height 30 still give 180. This also keeps the sizing correct once grown buttons join the list.

Some behaviour stays as it is. If buttonGameObject is null, createButton still does nothing even when pooled slots are free, because its own guard is unchanged. The "Link" path and the "rac" action are untouched, and done is still set when the node has no options. The only visible differences are that overflow options now appear, that inventory options come first and in order without holes, and that a matching inventory option beyond the pool no longer throws. If scrollObject is unset, continueDialogue dereferences it as before, just inside the helper now.

Two examples. First, a pool of three and a node with five regular options. Today buttons show options 0, 1 and 2, and options 3 and 4 never appear. Afterwards, slots 0 to 2 are reused, two buttons are instantiated as slots 3 and 4, and all five show. The content height is then five times twice the button height. Second, the earlier case of two regular options and a fourth matching inventory option with a pool of three. Today it throws at Buttons[3]. Afterwards the inventory button takes slot 0 with click index 5, and the regular options take slots 1 and 2.

A test should pin down several things. A node with more options than the pool lists them all, and the list length grows by exactly the shortfall. A second visit to that node instantiates nothing new, because removeButtons has deactivated the grown buttons. Duplicate inventory items give a single button. A lone matching inventory option sits above the regular options. Clicking a grown button still reaches onButtonClicked with the right link and index, which also confirms that the prefab carries a Button component and a child Text, as createButton expects.

I also refresh the header comment, the buttonGameObject field comment, the comments in continueDialogue that describe slot choice, the sizing comment in createButton and the removeButtons comment, so none of them still describe a fixed pool.

@@ -2,7 +2,10 @@
  * Attached to clickable scene objects, it shows a name label on hover, sends lines to
  * OutsideCafeManager and walks a Dialogue node tree. StartDialogue and Interact pass a node's
  * contents to the manager. continueDialogue then fills a pooled set of scroll-list buttons with
- * the current node's options, or follows a single "Link" option automatically. Clicking a button
+ * the current node's options, or follows a single "Link" option automatically. When every pooled
+ * button is in use, the pool grows with copies of the button prefab, so no option is dropped.
+ * Buttons are filled in order with no gaps: matching inventory options first, then the node's
+ * own options. Clicking a button
  * runs onButtonClicked, which shows the target node and makes it current. Options whose action is
  * "remove" are recorded as (option, node) pairs and redrawn fainter on later visits. Update
  * mirrors the manager's talking and emotion state onto this object's animator while the player's
@@ -75,7 +78,10 @@
 
 	private OutsideCafeClam player;
 
-	//button prefab
+	/// <summary>
+	/// Button prefab. createButton does nothing without it. When every pooled button is in use, a
+	/// copy of it is added to the pool so that no option is dropped.
+	/// </summary>
 	public GameObject buttonGameObject;
 
 	public GameObject popupText;
@@ -199,50 +205,37 @@
 		{
 			if (d.GetNode(DialogueID.ToString()).inventoryOptions.Count > 0)
 			{
-				// Each inventory option whose itemName matches an inventory item gets button slot
-				// j and index options.Length + j. That index fails the bounds check in
-				// onButtonClicked, so these buttons never add to the blacklist.
+				// Each inventory option whose itemName matches a carried item gets one button in
+				// the first free slot, with index options.Length + j. That index fails the bounds
+				// check in onButtonClicked, so these buttons never add to the blacklist. Carrying
+				// several items with the same name still gives a single button.
 				for (int j = 0; j < d.GetNode(DialogueID.ToString()).inventoryOptions.Count; j++)
 				{
 					for (int i = 0; i < inventory.Items.Count; i++)
 					{
 						if (inventory.Items[i].name == d.GetNode(DialogueID.ToString()).inventoryOptions[j].itemName)
 						{
-							createButton(d.GetNode(DialogueID.ToString()).inventoryOptions[j].link, d.GetNode(DialogueID.ToString()).inventoryOptions[j].inGameName, d.GetNode(DialogueID.ToString()).options.Length + j, j, .9f);
+							addOptionButton(d.GetNode(DialogueID.ToString()).inventoryOptions[j].link, d.GetNode(DialogueID.ToString()).inventoryOptions[j].inGameName, d.GetNode(DialogueID.ToString()).options.Length + j, .9f);
+							break;
 						}
 					}
 				}
 			}
 
-			// With two or more options, each one takes the first inactive pooled button.
+			// With two or more options, each one takes the first free button after any inventory
+			// options. The pool grows when it runs out, so every option is listed.
 			// Blacklisted options use alpha 0.7 instead of 0.9 but stay clickable: after option 2
 			// of node 5 with action "remove", revisiting node 5 draws option 2 fainter.
 			if (d.GetNode(DialogueID.ToString()).options.Length > 1)
 			{
 				for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
 				{
-					if (checkBlacklist(i))
-					{
-						for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-						{
-							if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-							{
-								createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, .9f);
-								break;
-							}
-						}
-					}
-					else
-					{
-						for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-						{
-							if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-							{
-								createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, .7f);
-								break;
-							}
-						}
-					}
+					float alpha = .9f;
+					if (!checkBlacklist(i))
+					{
+						alpha = .7f;
+					}
+					addOptionButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, alpha);
 				}
 			}
 			else if (d.GetNode(DialogueID.ToString()).options.Length == 1)
@@ -269,14 +262,7 @@
 				{
 					for (int i = 0; i < d.GetNode(DialogueID.ToString()).options.Length; i++)
 					{
-						for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
-						{
-							if (!scrollObject.GetComponent<ScrollObjectScript>().Buttons[j].activeSelf)
-							{
-								createButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, j, .9f);
-								break;
-							}
-						}
+						addOptionButton(d.GetNode(DialogueID.ToString()).options[i].link, d.GetNode(DialogueID.ToString()).options[i].text[0], i, .9f);
 					}
 				}
 			}
@@ -334,6 +320,55 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the first inactive button in the pool. When every pooled button is
+	/// active, a copy of buttonGameObject is made under the same parent as the pooled buttons,
+	/// tagged "Button", added to the pool and its index returned. Grown buttons stay in the pool
+	/// and are reused later. Returns -1 only when the pool is full and there is no prefab.
+	/// </summary>
+	private int getFreeButton()
+	{
+		List<GameObject> buttons = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
+		for (int j = 0; j < buttons.Count; j++)
+		{
+			if (!buttons[j].activeSelf)
+			{
+				return j;
+			}
+		}
+
+		if (buttonGameObject == null)
+		{
+			return -1;
+		}
+
+		Transform parent = scrollObject.transform;
+		if (buttons.Count > 0)
+		{
+			parent = buttons[0].transform.parent;
+		}
+
+		GameObject newButton = Instantiate(buttonGameObject, parent, false);
+		// The tag keeps hover labels and the "rac" check aware of grown buttons.
+		newButton.tag = "Button";
+		newButton.SetActive(false);
+		buttons.Add(newButton);
+		return buttons.Count - 1;
+	}
+
+	/// <summary>
+	/// Shows one option in the first free button, growing the pool if needed. id, t, i and a are
+	/// passed on to createButton unchanged.
+	/// </summary>
+	private void addOptionButton(string id, string t, int i, float a)
+	{
+		int buttonID = getFreeButton();
+		if (buttonID >= 0)
+		{
+			createButton(id, t, i, buttonID, a);
+		}
 	}
 
 	/// <summary>
@@ -363,8 +398,8 @@
 			UnityEngine.Events.UnityAction act = () => { onButtonClicked(id, i); };
 			tempButton.onClick.AddListener(act);
 
-			// The content height becomes the number of active buttons times twice a tagged
-			// button's height; 3 buttons of height 30 give 180.
+			// The content height becomes the number of active buttons, grown ones included, times
+			// twice the height of the button just filled; 3 buttons of height 30 give 180.
 			int amountOfButtons = 0;
 			for (int j = 0; j < scrollObject.GetComponent<ScrollObjectScript>().Buttons.Count; j++)
 			{
@@ -374,7 +409,7 @@
 				}
 			}
 
-			scrollObject.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollObject.GetComponent<RectTransform>().rect.width, amountOfButtons * (GameObject.FindGameObjectsWithTag("Button")[amountOfButtons - 1].GetComponent<RectTransform>().rect.height * 2.0f));
+			scrollObject.GetComponent<RectTransform>().sizeDelta = new Vector2(scrollObject.GetComponent<RectTransform>().rect.width, amountOfButtons * (button.GetComponent<RectTransform>().rect.height * 2.0f));
 		}
 	}
 
@@ -398,7 +433,8 @@
 
 	public void removeButtons()
 	{
-		// Deactivating the pool marks every slot as free for createButton.
+		// Deactivating the pool marks every slot as free for getFreeButton. Buttons the pool grew
+		// by stay in the list and are deactivated and reused like the others.
 		if (scrollObject != null)
 		{
 			List<GameObject> list = scrollObject.GetComponent<ScrollObjectScript>().Buttons;
